Map history rows on the game page are bound to the view, but their level, play counts, map name, tag text and display text are plain properties. When the client fills or refreshes these values after a row is already shown, the view keeps the old text until the whole list is rebuilt. The same is true of a game-log date entry whose date changes, since its month-day label never refreshes. These values should update on screen as soon as they change. Nothing that is stored or sent to the server should change.

MapHistory already derives from Prism's BindableBase. Some of its members notify and some do not. lastTimeText, IsGameLogsVisible, IsLoadingGameLogs, HasLoadedGameLogDates, SelectedGameLogDate and GameLogsErrorText each wrap a private field and write through SetProperty. gameTimes, times, lv, mapName, mapTagText and mapDisplay are auto-properties marked Column(IsIgnore = true). The comment above them says a bound view does not refresh when they change after binding. These six are exactly the display values a map card is likely to show, so any later fill-in of stats or names does not reach the screen.

The cause is simple. An auto-property setter never raises PropertyChanged, so a WPF binding reads the value once and never reads it again. The class already has the notification machinery, because the BindableBase base is there. These six members simply do not use it.

The fix follows the pattern the class already uses for lastTimeText. Because the public names are camelCase, a field with the same camelCase name would collide with the property. That is why the existing code names the field lastTimeTextValue. I take the same suffix for the new fields: gameTimesValue, timesValue, lvValue, mapNameValue, mapTagTextValue and mapDisplayValue. They sit next to the other private fields at the top of the class, under the comment that tells callers to write through the properties and not the fields. That comment stays true as it is.

Each property keeps its name, its type and its Column(IsIgnore = true) attribute. Only the getter and setter change, to get => field and set => SetProperty(ref field, value). FreeSql still sees the same properties with the same attributes, so nothing ignored becomes mapped and the table shape does not move. Code elsewhere reads history.mapName when it builds log items, and that read still gets a plain string.

The defaults must survive the move. lv starts at 1 through its initializer today. The initializer now sits on lvValue, and I move the "starts at 1" remark there. The public lv property keeps a short note that its starting value comes from the field. The three string members start as string.Empty today, and their fields start as string.Empty too. gameTimes and times start at 0, and their int fields default to 0. So a freshly constructed MapHistory reads the same values before and after. A new row gives lv 1, gameTimes 0 and mapName "", exactly as now.

One behaviour to pin down is what SetProperty does with an equal value. It compares with the default equality comparer and returns false without raising anything. So assigning lv = 1 to a new row raises no event, just as the lastTimeText comment already describes for its own case. Assigning mapName = "X" to a row whose mapName is "" raises PropertyChanged with the name "mapName", because SetProperty takes the caller member name. Today that same assignment raises nothing at all. Strings compare by value, so assigning a different string object with equal text also stays silent.

I considered adding notification to lastTime as well, since it is a plain settable property too. I leave it alone. It is a persisted column, the task is about the unmapped display values, and lastTimeText already gives the view a notifying text for the last play time. I also leave GameLogRequestVersion as it is. Its comment says it does not update any binding, and a request version counter is bookkeeping rather than something a view would show. The init-only uid, mapId and like cannot change after construction, so notification would gain nothing there.

The comment block above the six properties has to be rewritten. It currently says they have no change notification, which would become false. The new text says they raise PropertyChanged through SetProperty and that an equal value raises nothing, in the same wording as the neighbouring comments.

MapHistoryGameLogDateItem has the same gap on a smaller scale. Its summary says only IsSelected raises change events. date is an auto-property, and dateText is computed as date.ToString("MM-dd") on each read. Its comment says it does not notify when date changes. So if code reuses a date item and assigns a new date, the view keeps showing the old month and day.

Here I give date a backing field, dateValue. The setter calls SetProperty, and when that returns true it also calls RaisePropertyChanged with nameof(dateText). BindableBase offers that method, so the derived text refreshes along with the date. I use the bool result of SetProperty rather than always raising dateText, so an unchanged date stays fully silent. mapId stays a plain auto-property. It is used as a lookup key to find the matching MapHistory, not as display text.

For the date item the summary changes to say that IsSelected and date raise change events and that a new date refreshes dateText. The dateText comment keeps the part about the year being dropped, which is still true: 2023-05-01 and 2024-05-01 both read "05-01". The "does not notify" clause becomes a statement that it is notified whenever date changes. For example, moving date from 2024-05-01 to 2024-05-02 today changes nothing on screen until the item is rebound. With the new setter it raises "date" and then "dateText", and the label becomes "05-02". Setting 2024-05-02 again raises nothing.

Date items are created with an object initializer that sets mapId and date, and code elsewhere reads dateItem.date.Date. An initializer goes through the setter, so the first assignment raises events before anyone subscribes, which is harmless. Reading date still returns the stored DateTime unchanged, with any time part intact, so the .Date comparisons behave as before. If the initializer assigns DateTime.MinValue, which equals the field default, nothing is raised and the value read back is the same.

I keep MapHistoryGameLogItem as it is. Its summary explicitly calls it a read-only row whose members do not notify, and log items are built fresh per request with an initializer. Turning it into a bindable type would be a wider change than the task asks for.

A test should construct a MapHistory and check the defaults: lv 1, gameTimes 0, empty strings. It should then subscribe to PropertyChanged. Assigning mapName = "A" should record exactly one event named "mapName". Assigning "A" again should record none, and assigning lv = 2 should record "lv". For MapHistoryGameLogDateItem, a change of date should record "date" followed by "dateText". An equal date should record nothing, and dateText should read the new month-day. A last check that the six properties still carry Column(IsIgnore = true) would guard the table mapping.

@@ -76,6 +76,15 @@
     /// Shown until lastTimeText is assigned, so a map with no recorded play still has visible text.
     /// </summary>
     private string lastTimeTextValue = "暂未游玩";
+    private int gameTimesValue;
+    private int timesValue;
+    /// <summary>
+    /// Starts at 1 rather than 0 because of this initializer.
+    /// </summary>
+    private int lvValue = 1;
+    private string mapNameValue = string.Empty;
+    private string mapTagTextValue = string.Empty;
+    private string mapDisplayValue = string.Empty;
 
     /// <summary>
     /// id, uid and mapId are all marked primary, giving a composite key in which id is also the
@@ -94,24 +103,49 @@
     public bool like { get; init; }
     public DateTime? lastTime { get; set; }
     /// <summary>
-    /// gameTimes, times, lv, mapName, mapTagText and mapDisplay are plain auto-properties without
-    /// change notification, so a bound view does not refresh when they change after binding.
-    /// </summary>
-    [Column(IsIgnore = true)]
-    public int gameTimes { get; set; }
-    [Column(IsIgnore = true)]
-    public int times { get; set; }
-    /// <summary>
-    /// Starts at 1 rather than 0 because of this initializer.
-    /// </summary>
-    [Column(IsIgnore = true)]
-    public int lv { get; set; } = 1;
-    [Column(IsIgnore = true)]
-    public string mapName { get; set; } = string.Empty;
-    [Column(IsIgnore = true)]
-    public string mapTagText { get; set; } = string.Empty;
-    [Column(IsIgnore = true)]
-    public string mapDisplay { get; set; } = string.Empty;
+    /// gameTimes, times, lv, mapName, mapTagText and mapDisplay raise PropertyChanged through
+    /// SetProperty, so reassigning them after binding refreshes bound views; an equal value raises
+    /// nothing.
+    /// </summary>
+    [Column(IsIgnore = true)]
+    public int gameTimes
+    {
+        get => gameTimesValue;
+        set => SetProperty(ref gameTimesValue, value);
+    }
+    [Column(IsIgnore = true)]
+    public int times
+    {
+        get => timesValue;
+        set => SetProperty(ref timesValue, value);
+    }
+    /// <summary>
+    /// Starts at 1 rather than 0 because of the backing field's initializer.
+    /// </summary>
+    [Column(IsIgnore = true)]
+    public int lv
+    {
+        get => lvValue;
+        set => SetProperty(ref lvValue, value);
+    }
+    [Column(IsIgnore = true)]
+    public string mapName
+    {
+        get => mapNameValue;
+        set => SetProperty(ref mapNameValue, value);
+    }
+    [Column(IsIgnore = true)]
+    public string mapTagText
+    {
+        get => mapTagTextValue;
+        set => SetProperty(ref mapTagTextValue, value);
+    }
+    [Column(IsIgnore = true)]
+    public string mapDisplay
+    {
+        get => mapDisplayValue;
+        set => SetProperty(ref mapDisplayValue, value);
+    }
     /// <summary>
     /// Raises PropertyChanged through SetProperty, so reassigning it refreshes bound text; an equal
     /// value raises nothing.
@@ -178,18 +212,33 @@
 }
 
 /// <summary>
-/// Bindable entry in GameLogDates; only IsSelected raises change events.
+/// Bindable entry in GameLogDates; IsSelected and date raise change events, and a new date also
+/// refreshes dateText.
 /// </summary>
 public sealed class MapHistoryGameLogDateItem : BindableBase
 {
     private bool isSelected;
+    private DateTime dateValue;
 
     public int mapId { get; set; }
-    public DateTime date { get; set; }
+    /// <summary>
+    /// Raises PropertyChanged for date and then for dateText, only when the value actually changes.
+    /// </summary>
+    public DateTime date
+    {
+        get => dateValue;
+        set
+        {
+            if (SetProperty(ref dateValue, value))
+            {
+                RaisePropertyChanged(nameof(dateText));
+            }
+        }
+    }
 
     /// <summary>
     /// Formats month and day as two digits each with the year dropped, so dates a year apart give
-    /// the same text; it is computed on each read and does not notify when date changes.
+    /// the same text; it is computed on each read and is notified whenever date changes.
     /// </summary>
     public string dateText => date.ToString("MM-dd");
 
